A key pair writes its provider's code string next to its two keys, but reading the XML back ignores that value. Keys saved under one provider can therefore be loaded into a pair bound to another, and the caller has no way to notice until the keys fail or misbehave. After a read, callers should be able to get the provider code the XML carried and ask whether it differs from the pair's own provider. XML without a code must load as it does today and not count as a difference. Key loading, the provider binding and the written format must not change.

SerializeIntoXmlNode puts three things under the parent node: the encryption key, the decryption key and _provider.CodeString under the tag providerCodeString. FromXmlNode takes only the two keys back. The comment beside the write says so openly: the code string is written out but not read back, and the provider comes from the constructor. So the one piece of information that says which provider the keys belong to is saved and then dropped on the way in.

The consequence is easy to follow with values. Suppose the XML holds both keys and a providerCodeString of "alpha", and it is read into a pair whose provider has the code "beta". Today both keys are assigned, EncryptionDecryptionProviderCodeString answers "beta", and nothing on the pair hints that the document said "alpha". This matters because the class has more than one kind of subclass: MITEBEX_RSAKeys and MITEBEX_RijndaelKeys both derive from it, and their keys are hardly interchangeable.

I want FromXmlNode to remember the recorded code and the pair to expose it. With the same input, RecordedProviderCodeString gives "alpha" and HasRecordedProviderMismatch gives true, while EncryptionDecryptionProviderCodeString still gives "beta". If the pair's provider is also "alpha", the mismatch property gives false. A small Has property sits alongside, in the style the class already uses for its keys, so a caller can separate "same provider" from "nothing recorded".

The obvious alternative is to throw from FromXmlNode when the codes differ. I decide against it because such documents load without complaint today, and some saved data may rely on that, for instance after a provider's code was renamed. Refusing them is a policy for the caller, who knows where the XML came from. Replacing the provider to suit the document is not an option either: _provider is readonly and is supplied at construction, and a code string alone gives this class nothing from which to build one.

For the lookup I use the XmlNode indexer, which returns the first direct child element with the given name, and take its InnerText. The two keys go through SerializationProcessor.FromParentXmlNode, but here that would mean using it with string as its type argument, and I do not know that it accepts that. The indexer depends only on System.Xml, which is already imported. SerializeIntoXmlNode_String with XmlInjection probably writes a plain child element under that tag; that still has to be checked, and a round trip will settle it. If it wrote something else, the recorded value would simply stay null and key loading would be unaffected.

Absence needs care. XML with no providerCodeString element gives null, and so does an empty element, since an empty code identifies no provider. In both cases the mismatch property is false. The value is assigned on every read, so a second read from a document without a code clears what the first one left. It describes the last XML read and nothing else: a pair that has never been read from XML reports nothing recorded, and setting a key later does not touch it. The comparison is the ordinary string inequality, hence exact and case-sensitive.

The tag name moves from a literal in the write call into a constant beside the two key tags, because now both directions depend on it. Its text stays providerCodeString, so the stored format is the same. Writing still emits the pair's own provider code, not the recorded one. The header comment and the one next to the write both claim the code is not read back, so both have to be reworded.

A test should write a pair and read it into another with the same provider, expecting the code back and no mismatch; read it under a different provider, expecting a mismatch with both keys still loaded; and read XML without the element, expecting null and no mismatch. Reading a document with a code and then one without should pin the reset. I should also check whether a subclass overrides FromXmlNode without calling this one, as it would then record nothing.

@@ -2,8 +2,9 @@
  * Base for a pair of crypto keys bound to an encryption provider, which can write itself to XML
  * and read itself back. The constructor stores the provider and then calls the abstract Setup,
  * which is where a subclass fills in its keys; the subclass setters decide how the two keys
- * relate. Serialization writes both keys and the provider's code string under the parent node,
- * while FromXmlNode reads back only the two keys.
+ * relate. Serialization writes both keys and the provider's code string under the parent node.
+ * FromXmlNode reads back the two keys and remembers the code string it finds, so that a caller can
+ * tell when the keys were written under another provider; the provider itself is never replaced.
  */
 using System.Xml;
 using FenreTix.Classes.GenericInterfaces;
@@ -21,6 +22,8 @@
         /// </summary>
         private const string _decryptionKeyTagName = "decryptionKey";
         private const string _encryptionKeyTagName = "encryptionKey";
+        private const string _providerCodeStringTagName = "providerCodeString";
+        private string _recordedProviderCodeString;
         private readonly MITEBEX_EncryptionProvider _provider;
         protected MITEBEX_CryptoKey _decryptionKey;
         protected MITEBEX_CryptoKey _encryptionKey;
@@ -46,15 +49,31 @@
         protected MITEBEX_EncryptionProvider EncryptionDecryptionProvider { get { return _provider; } }
         public string EncryptionDecryptionProviderCodeString { get { return _provider.CodeString; } }
 
+        /// <summary>
+        /// The provider code string found in the last XML read by FromXmlNode, or null if nothing
+        /// has been read or the XML carried no code.
+        /// </summary>
+        public string RecordedProviderCodeString { get { return _recordedProviderCodeString; } }
+        public bool HasRecordedProviderCodeString { get { return !(_recordedProviderCodeString == null); } }
+
+        /// <summary>
+        /// True when the last XML read names a provider other than the one this pair is bound to.
+        /// XML without a provider code is not a mismatch.
+        /// </summary>
+        public bool HasRecordedProviderMismatch
+        {
+            get { return HasRecordedProviderCodeString && _recordedProviderCodeString != _provider.CodeString; }
+        }
+
         public override void SerializeIntoXmlNode(XmlNode parentNode)
         {
             base.SerializeIntoXmlNode(parentNode);
             
             SerializationProcessor.SerializeIntoXmlNode(parentNode, _encryptionKey, _encryptionKeyTagName, MITEBEX_TypeSerializationMode.XmlInjection);
             SerializationProcessor.SerializeIntoXmlNode(parentNode, _decryptionKey, _decryptionKeyTagName, MITEBEX_TypeSerializationMode.XmlInjection);
-            // The provider code string is written out but not read back; on reading, the provider
-            // comes from the constructor instead.
-            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, _provider.CodeString, "providerCodeString", MITEBEX_TypeSerializationMode.XmlInjection);
+            // On reading, the provider still comes from the constructor; this code string is only
+            // remembered, for comparison with that provider.
+            SerializationProcessor.SerializeIntoXmlNode_String(parentNode, _provider.CodeString, _providerCodeStringTagName, MITEBEX_TypeSerializationMode.XmlInjection);
         }
 
         public override void FromXmlNode(XmlNode nodo)
@@ -64,6 +83,19 @@
             // rule for pairing the keys is not applied while reading.
             _encryptionKey = SerializationProcessor.FromParentXmlNode<MITEBEX_CryptoKey>(nodo, _encryptionKey, _encryptionKeyTagName);
             _decryptionKey = SerializationProcessor.FromParentXmlNode<MITEBEX_CryptoKey>(nodo, _decryptionKey, _decryptionKeyTagName);
+            // Assigned on every read, so a code from an earlier document never lingers.
+            _recordedProviderCodeString = ReadProviderCodeString(nodo);
+        }
+
+        /// <summary>
+        /// Returns the provider code string stored directly under the node, or null if it is
+        /// missing or empty.
+        /// </summary>
+        private static string ReadProviderCodeString(XmlNode parentNode)
+        {
+            XmlElement codeNode = parentNode[_providerCodeStringTagName];
+            if (codeNode == null || codeNode.InnerText.Length == 0) return null;
+            return codeNode.InnerText;
         }
     }
 }
